While a native connection notification is being handled, the manager keeps its whole connection registry locked. Any other thread that opens, looks up or releases a remote connection has to wait until that handler returns. If the handler is itself waiting on such a thread, both hang for good.

Handlers should run with the registry free, so those operations never wait for one. Notifications must still be handled one at a time, an unknown connection must still be ignored, and a closing connection must still be unregistered before its handler runs and handled only once. Handler exceptions must still reach the main model.

All six native notification callbacks have the same shape. Each takes the lock on connections, then the lock on connectionsMap, looks up conPtr, and calls into the connection it finds while both locks are still held. For OnInternalConnected that call is connection.OnConnected(). For the three closing notifications it is OnConnectionClosed, which runs the connection's own handler as well as unregistering it. The lookup needs the lock for an instant, but the handler keeps it for as long as it likes.

That matters because those two locks guard the registry for every remote connection, not only the one being notified. CaseNode opens connections through GetConnection inside using statements, and Connection calls RemoveConnection on the manager, probably as part of its own disposal. The comment on OnConnectionClosed confirms that RemoveConnection takes both locks, and GetConnection has to search the same list, so it probably takes at least the first. A slow handler for one connection therefore stalls unrelated work on all the others.

The worse case is a hang. Suppose a disconnect handler ends up waiting for another thread, such as a user interface thread, and that thread is at that moment opening or releasing a connection. It waits for the lock on connections, which the callback thread holds, and the callback thread waits for it. Neither can proceed. I cannot say from here which handlers wait like that, but the manager should not depend on none of them ever doing so.

The plain remedy is to look the connection up under the lock, release it, and only then call the handler. Done naively, this loses something the present locks give for free: notifications never overlap. With the handler simply moved outside, OnConnected on one thread could run alongside OnDisconnected on another, and two close notifications for one pointer could both find the connection before either removes it, so its handlers would run twice and its disposal would be queued twice.

So I separate the two jobs that the locks do today. A new private lock, syncNotifications, covers the whole of a notification, from lookup to the end of the handler, and keeps notifications one at a time exactly as now. The lock on connectionsMap covers only the TryGetValue call. Since the lookup happens inside syncNotifications, a second close cannot look until the first has finished unregistering, and then it finds nothing.

I considered one lock per connection, which would also let notifications for different connections run side by side. It needs a second structure kept in step with the map, plus another check after the lock is taken, because a close may win the race between lookup and entry. It would also change the order in which handlers for different connections can run. The hang comes from holding the registry, not from handling notifications in sequence, so I keep the single lock.

The lookup and the locking go into one helper, NotifyConnection, which takes the pointer and a ConnectionDelegate. The file already uses that delegate type with DestroyConnection, so its shape suits a handler that receives the connection. Each callback keeps its own try and catch and passes a short lambda. Writing the same release-then-call sequence six times would leave six chances to put a handler back under the registry lock later.

The helper takes only the connectionsMap lock, not the one on connections, because it reads nothing but the map. The manager's rule that the list is locked before the map applies where both are held, and here only one is. The new rule is that syncNotifications comes before either of them, since a closing notification enters RemoveConnection while holding it. I state that order on the field, where anyone adding another lock will look.

Take a concrete close: OnInternalCloseSession arrives with conPtr 0x1000 and id 7, and 0x1000 is in the map. Today both locks are taken, the connection is removed, OnCloseSession(7) runs and disposal is queued, and only then are the locks released. If OnCloseSession(7) waits for a thread that is stuck in RemoveConnection for some other pointer, it never returns. With the new code, the removal takes and releases both locks before OnCloseSession(7) starts, so the other thread gets through and the handler finishes.

A second close for 0x1000 with the same id ends the same way under both arrangements: the pointer is no longer in the map, so no handler runs and no second disposal is queued. A pointer that was never registered, say 0x2000, leaves connection null after TryGetValue, and the helper returns without calling anything. The handler for a known pointer still receives the same id, so the connection sees no difference in what it is told.

Exceptions need no new treatment. A handler that throws unwinds through the helper, which releases syncNotifications, and lands in the catch block of the callback, which passes it to OnProcessException on the main model. Reentrancy holds too: if a handler causes the native side to call back on the same thread, Monitor lets that thread enter syncNotifications again, just as it re-enters the two registry locks now.

There is one real loss of protection. Today a thread releasing a connection stops in RemoveConnection until any running handler is done, so it probably cannot free native memory under that handler. Afterwards it can pass. Making it wait would bring the hang straight back for a handler that waits on the releasing thread, so I accept this, but the handlers in Connection have to be checked for native calls that assume the pointer stays valid throughout. Disposal queued by a close is less exposed, because the close cannot begin until the earlier notification has finished.

The lock order needs a check as well. If some path holds the connections lock and calls into native code that raises a notification on the same thread, it would ask for syncNotifications while already holding a registry lock, the reverse of the order I set. A handler on another thread that needs the registry could then block against it. I expect native notifications to arrive on the library's own threads, but that is an inference to confirm. A handler that waits for a further notification on another thread will hang as it does today, and I do not try to solve that.

A test should drive the callbacks with a substitute connection whose handler blocks on an event. While it is blocked, a second thread calls RemoveConnection for a different pointer, and the test asserts that this returns before the event is set; under the present locks it would not. Further cases should pin down that a second notification waits for the first, that two closes for one pointer run one handler, that an unknown pointer runs none, and that the connection is already unregistered when its closing handler starts. The two comments that describe handlers running under both locks also have to change, since they would otherwise be false.

@@ -220,6 +220,12 @@
         private Dictionary<IntPtr, Connection> connectionsMap = new Dictionary<IntPtr, Connection>();
 
         /// <summary>
+        /// Held for the whole of a native connection notification, so notifications are handled one
+        /// at a time. It is always taken before the locks on connections and connectionsMap.
+        /// </summary>
+        private object syncNotifications = new object();
+
+        /// <summary>
         /// Guarded by syncLocalConnection. It is null before Init and after Dispose.
         /// </summary>
         private Connection localConnection;
@@ -394,24 +400,34 @@
         }
 
         /// <summary>
-        /// Runs OnConnected on the matching connection while both locks are held. Pointers not
-        /// found in the map are ignored.
+        /// Finds the connection for a native pointer and runs the handler on it. The map is locked
+        /// only for the lookup, so other threads can use the connection list while the handler
+        /// runs. Pointers not found in the map are ignored.
+        /// </summary>
+        private void NotifyConnection(IntPtr conPtr, ConnectionDelegate handler)
+        {
+            lock (this.syncNotifications)
+            {
+                Connection connection = null;
+                lock (this.connectionsMap)
+                {
+                    this.connectionsMap.TryGetValue(conPtr, out connection);
+                }
+                if (connection != null)
+                {
+                    handler(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs OnConnected on the matching connection; the connection stays registered.
         /// </summary>
         private void OnInternalConnected(IntPtr conPtr)
         {
             try
             {
-                Connection connection = null;
-                lock (this.connections)
-                {
-                    lock (this.connectionsMap)
-                    {
-                        if (this.connectionsMap.TryGetValue(conPtr, out connection))
-                        {
-                            connection.OnConnected();
-                        }
-                    }
-                }
+                this.NotifyConnection(conPtr, connection => connection.OnConnected());
             }
             catch (Exception exception)
             {
@@ -428,17 +444,7 @@
         {
             try
             {
-                Connection connection = null;
-                lock (this.connections)
-                {
-                    lock (this.connectionsMap)
-                    {
-                        if (this.connectionsMap.TryGetValue(conPtr, out connection))
-                        {
-                            this.OnConnectionClosed(connection, new ThreadStart(connection.OnDisconnected));
-                        }
-                    }
-                }
+                this.NotifyConnection(conPtr, connection => this.OnConnectionClosed(connection, new ThreadStart(connection.OnDisconnected)));
             }
             catch (Exception exception)
             {
@@ -454,17 +460,7 @@
         {
             try
             {
-                Connection connection = null;
-                lock (this.connections)
-                {
-                    lock (this.connectionsMap)
-                    {
-                        if (this.connectionsMap.TryGetValue(conPtr, out connection))
-                        {
-                            connection.OnCreateSession(id);
-                        }
-                    }
-                }
+                this.NotifyConnection(conPtr, connection => connection.OnCreateSession(id));
             }
             catch (Exception exception)
             {
@@ -482,25 +478,7 @@
         {
             try
             {
-                lock (this.connections)
-                {
-                    lock (this.connectionsMap)
-                    {
-                        ThreadStart threadStart = null;
-                        Connection connection = null;
-                        if (this.connectionsMap.TryGetValue(conPtr, out connection))
-                        {
-                            Connection conId = connection;
-                            // threadStart was just set to null above, so the lambda is always
-                            // created here.
-                            if (threadStart == null)
-                            {
-                                threadStart = () => conId.OnCloseSession(id);
-                            }
-                            this.OnConnectionClosed(conId, threadStart);
-                        }
-                    }
-                }
+                this.NotifyConnection(conPtr, connection => this.OnConnectionClosed(connection, () => connection.OnCloseSession(id)));
             }
             catch (Exception exception)
             {
@@ -516,17 +494,7 @@
         {
             try
             {
-                Connection connection = null;
-                lock (this.connections)
-                {
-                    lock (this.connectionsMap)
-                    {
-                        if (this.connectionsMap.TryGetValue(conPtr, out connection))
-                        {
-                            connection.OnNewAgentNotify(id);
-                        }
-                    }
-                }
+                this.NotifyConnection(conPtr, connection => connection.OnNewAgentNotify(id));
             }
             catch (Exception exception)
             {
@@ -543,23 +511,7 @@
         {
             try
             {
-                lock (this.connections)
-                {
-                    lock (this.connectionsMap)
-                    {
-                        ThreadStart threadStart = null;
-                        Connection connection = null;
-                        if (this.connectionsMap.TryGetValue(conPtr, out connection))
-                        {
-                            Connection conId = connection;
-                            if (threadStart == null)
-                            {
-                                threadStart = () => conId.OnDestroyAgentNotify(id);
-                            }
-                            this.OnConnectionClosed(conId, threadStart);
-                        }
-                    }
-                }
+                this.NotifyConnection(conPtr, connection => this.OnConnectionClosed(connection, () => connection.OnDestroyAgentNotify(id)));
             }
             catch (Exception exception)
             {
@@ -610,8 +562,8 @@
         /// <summary>
         /// Unregisters first, so later callbacks for the same pointer find nothing. Then it runs
         /// the handler and disposes the connection through BeginInvoke on a thread-pool thread,
-        /// outside the native callback. Callers already hold both locks, and Monitor is reentrant,
-        /// so RemoveConnection can take them again.
+        /// outside the native callback. Callers hold syncNotifications but neither collection lock;
+        /// RemoveConnection takes those itself and releases them before the handler runs.
         /// </summary>
         private void OnConnectionClosed(Connection connection, ThreadStart action)
         {
